The daily treasure-box allowance resets only when the game is launched on a new day. If the game stays open or sits in the background across midnight, the allowance is never refreshed. Worse, the next pause, quit or destroy save stamps today's date as the leave time while still holding yesterday's remaining count. The next launch that day then sees "same day" and keeps the old count for the whole day.

The allowance should reset to the daily amount when the calendar day changes during a session. Every saved leave time must go with that day's allowance.

Today the allowance logic lives only in EachLoginInit, which runs once from LoadAllDatas inside Awake. It looks at the stored LastLeaveDate. If the string is empty, CanOpenBoxAmount is set to 10. If it parses to a day that TimeTool.IsSameDay rejects, the value is reset to 10 as well. Otherwise the remaining count carries over. Nothing checks the day again while the process stays alive.

The saving side makes this worse than "no reset until restart". SaveAllDatas runs on OnApplicationPause with either argument, on OnApplicationQuit and on OnDestroy. Whenever the formatted time string differs from LastLeaveDate, it writes the current time into LastLeaveDate and calls UserDataRoot.SaveAllData. So any save after midnight records today's date next to the allowance left over from yesterday.

Take a concrete case. The player has 3 opens left, backgrounds the game at 23:50, and brings it back at 00:10. The pause at 23:50 saves LastLeaveDate as 23:50 of the old day with 3. The resume at 00:10 calls SaveAllDatas again, and the string differs, so it saves LastLeaveDate as 00:10 of the new day, still with 3. On the next cold start that day, IsSameDay on the stored leave time is true, so EachLoginInit keeps 3. The daily refresh is lost for the whole day.

The same thing happens without any pause. A player who plays straight through midnight and quits at 00:05 gets today's leave time with yesterday's count.

What I want is an invariant: whenever LastLeaveDate is stamped, CanOpenBoxAmount already belongs to that day. I also want a player who keeps playing past midnight to see the allowance refresh without restarting.

I need an in-memory baseline for the day the current allowance belongs to. I cannot reuse LastLeaveDate for this, because every save overwrites it with the current time, and after the first post-midnight save it already claims the new day. I also do not want a new field on UserInfo. That would change the stored profile format that existing saves rely on, and the baseline only has meaning for the running session anyway.

So the component gets a private DateTime, m_CurrentDay, holding the calendar date the allowance was last settled for. EachLoginInit sets it to DateTime.Now.Date on every launch, whether or not a reset happened. From then on, comparing DateTime.Now.Date against it detects a rollover with no string parsing.

The reset itself moves into one small method, ResetDailyData. It sets m_CurrentDay and puts CanOpenBoxAmount back to the daily amount. Both login branches and the mid-session check use it, so the two paths cannot drift apart. I give the amount a named constant, DailyBoxAmount, with the same value 10. This removes the two separate literals and keeps every path resetting to the same number. The login messages and branch conditions stay exactly as they are, including the existing log text for the different-day case.

Detection runs from two places. The first is SaveAllDatas, before its LastLeaveDate comparison. Every save path goes through it: pause in both directions, quit and destroy. Checking there is what guarantees the invariant, because the day is settled immediately before the leave time is written.

I considered hooking only OnApplicationPause(false), since resume is the case that triggers most often. That would miss the play-through-midnight-then-quit case and a pause that happens after midnight but before any other check. Putting the check in SaveAllDatas covers all of them with one line.

The second place is a throttled Update. Without it, a player who never backgrounds the game would see the old allowance until the next save. The timer adds Time.unscaledDeltaTime, so it keeps counting when the game sets timeScale to 0 during menus. The check runs every DayCheckInterval seconds, set to 30. That is frequent enough for a midnight refresh to feel immediate and cheap enough that a date comparison never matters. Update will not run while the app is in the background on mobile, but the resume save catches that case. The component already relies on Unity messages like Awake, so a private Update here is probably fine. Whether MMOSingleton defines its own Update still has to be checked.

The mid-session check in CheckDayChanged only resets the allowance and logs. It does not touch LastLoginDate, which stays a stamp of the actual launch. It does not force a save either. The new count goes out with the next natural save. If the process dies before that, the stored LastLeaveDate is still from the old day, so the next launch resets anyway. A clock moved backwards to an earlier day also counts as a change, because the comparison is plain inequality. That matches the login path, where IsSameDay failing resets regardless of direction. TimeTool.IsSameDay probably compares against local DateTime.Now as the new code does; this is worth confirming so both paths agree near midnight.

After the change, the 23:50 / 00:10 example goes like this. The resume calls SaveAllDatas, CheckDayChanged sees the new date differs from m_CurrentDay, resets the count to 10 and moves m_CurrentDay forward. Then the save writes LastLeaveDate 00:10 with 10. A pause and resume within the same day finds m_CurrentDay equal to today, changes nothing, and saves exactly as before. OnApplicationPause(false) may fire right after startup on some platforms. The baseline was just set to today in Awake, so it is a no-op then too.

Comments need to follow the behaviour. The header has to mention the rollover watch and the invariant. The note in LoadAllDatas about per-login setup should say it also fixes the session's baseline day. The note inside EachLoginInit keeps describing the three outcomes, with the constant in place of the bare number. The comment above the save gate should say the day check runs first.

A test should pin down four things. First, a day change between launch and a save leaves CanOpenBoxAmount at the daily amount in the written data, together with the new LastLeaveDate. Second, saves on the same day leave a partly used allowance untouched. Third, a same-day relaunch after a post-midnight save keeps the count that was reset and then partly spent, rather than yesterday's count. Fourth, first launch still starts at 10.

@@ -2,9 +2,11 @@
  * A component that loads every user data store when it wakes and saves them all when the app
  * pauses, quits or is destroyed. LoadAllDatas pulls each store through UserDataRoot. This creates
  * the store objects, and it matters because UserDataRoot.SaveAllData writes only stores that
- * exist. It then runs first-login setup once and per-login setup every time. Saving is gated on
- * LastLeaveDate, so pause, quit and destroy firing close together write at most once while
- * TimeTool.GetFormatString returns the same string.
+ * exist. It then runs first-login setup once and per-login setup every time. While the game runs
+ * it also watches for the calendar day changing, both on a timer and right before every save, and
+ * resets the daily box allowance when it does, so a saved leave time never carries the previous
+ * day's allowance. Saving is gated on LastLeaveDate, so pause, quit and destroy firing close
+ * together write at most once while TimeTool.GetFormatString returns the same string.
  */
 using System;
 using UnityEngine;
@@ -27,11 +29,39 @@
     UserGlueAllInfos m_UserGlueAllInfos;
 
     /// <summary>
+    /// 每日可开启宝箱次数
+    /// </summary>
+    private const int DailyBoxAmount = 10;
+    /// <summary>
+    /// 运行中检测跨天的间隔(秒)
+    /// </summary>
+    private const float DayCheckInterval = 30f;
+
+    //当前宝箱次数所属的日期 只保存在内存中 不写入存档
+    DateTime m_CurrentDay;
+    float m_DayCheckTimer;
+
+    /// <summary>
     /// Loading in Awake makes the data ready before other scripts run their Start methods.
     /// </summary>
     void Awake()
     {
         LoadAllDatas();
+    }
+
+    /// <summary>
+    /// 游戏运行中定时检测是否跨天
+    /// Unscaled time keeps the check running while the game sets timeScale to 0.
+    /// </summary>
+    private void Update()
+    {
+        m_DayCheckTimer += Time.unscaledDeltaTime;
+        if (m_DayCheckTimer < DayCheckInterval)
+        {
+            return;
+        }
+        m_DayCheckTimer = 0f;
+        CheckDayChanged();
     }
 
     private void OnApplicationPause(bool pause)
@@ -52,6 +82,10 @@
     //保存数据！！！！
     private void SaveAllDatas()
     {
+        // Settle the day first, so the leave time written below always goes with that day's box
+        // allowance even when midnight passed since the last check.
+        CheckDayChanged();
+
         // The save runs only when the formatted current time differs from the last stored leave
         // time. A second call that gets the same string skips it.
         if (m_UserInfo.LastLeaveDate != TimeTool.GetFormatString())
@@ -88,7 +122,8 @@
         }
 
         // Per-login setup runs after first-login setup, so a new player also gets the box
-        // allowance and screen size set on their first launch.
+        // allowance and screen size set on their first launch. It also fixes the day the
+        // allowance belongs to, which the in-session rollover check compares against.
         EachLoginInit();
     }
 
@@ -132,20 +167,52 @@
         m_UserInfo.ScreenHeight = Screen.height;
         m_UserInfo.ScreenWidth = Screen.width;
         m_UserInfo.LastLoginDate = TimeTool.GetFormatString();
+        DateTime today = DateTime.Now.Date;
         //判断宝箱使用次数
         if (m_UserInfo.LastLeaveDate == "")
         {
-            // With no stored leave time the allowance starts at 10. After a stored leave time on a
-            // different day it resets to 10. On the same day the remaining count carries over.
-            m_UserInfo.CanOpenBoxAmount = 10; //这次登录为第一次登录
+            // With no stored leave time the allowance starts at DailyBoxAmount. After a stored
+            // leave time on a different day it resets to DailyBoxAmount. On the same day the
+            // remaining count carries over.
+            ResetDailyData(today); //这次登录为第一次登录
         }
         else if (!TimeTool.IsSameDay(DateTime.Parse(m_UserInfo.LastLeaveDate)))
         {
             Debug.Log("不是同一天,宝箱开启次数清空");
-            m_UserInfo.CanOpenBoxAmount = 10;
-        }
+            ResetDailyData(today);
+        }
+
+        //无论是否重置 本次运行都以今天为基准检测跨天
+        m_CurrentDay = today;
+        m_DayCheckTimer = 0f;
 
         m_UserInfo.PrintUserInfo();
 
     }
+
+    /// <summary>
+    /// 检测游戏运行期间是否跨天 跨天则重置每日数据
+    /// Any change of date counts, including the clock moving back, matching the login check.
+    /// </summary>
+    private void CheckDayChanged()
+    {
+        DateTime today = DateTime.Now.Date;
+        if (today == m_CurrentDay)
+        {
+            return;
+        }
+
+        Debug.Log("游戏运行中跨天,宝箱开启次数清空");
+        ResetDailyData(today);
+        m_UserInfo.PrintUserInfo();
+    }
+
+    /// <summary>
+    /// 重置每日数据(宝箱开启次数) 并记录所属日期
+    /// </summary>
+    private void ResetDailyData(DateTime today)
+    {
+        m_CurrentDay = today;
+        m_UserInfo.CanOpenBoxAmount = DailyBoxAmount;
+    }
 }
